The photo booth always stamps its logo into the bottom-right corner of the snapshot. Scenes that frame the subject there, or want the branding elsewhere, cannot move it. Add a per-scene setting for the logo corner, keeping bottom-right as the default so existing photos look the same.

When the snapshot is read back in TakeSnapshot, the logo's lower-left pixel is fixed at left = width − logoWidth − 20 and bottom = 20. The blend loop then walks logoWidth × logoHeight pixels from that origin. Because both coordinates are hard-wired, the watermark can only ever land 20 px in from the bottom-right corner. A designer who wants it elsewhere has to edit code. The class header also describes the logo as going into the bottom-right corner.

I want a public, inspector-editable choice of corner. It should be a small nested enum with the four corners plus a field defaulting to BottomRight. The blend loop already works from an arbitrary (left, bottom) origin, so the only thing that needs to change is how that origin is computed. Two separate bools (top, right) would also work, but one named enum reads better in the inspector and cannot be put into an unclear state. I am not making the margin configurable: that is a separate concern, and the 20 px stays as it is.

With the 20 px margin, a left corner gives left = 20 and a right corner gives width − logoWidth − 20. A bottom corner gives bottom = 20 and a top corner gives height − logoHeight − 20. Take a 1024 photo with a logo 200 wide and 100 high. The default BottomRight still gives (804, 20), exactly as today. TopLeft gives (20, 904), and TopRight gives (804, 904). The photo is square, so height equals width, but I use saveTexture.height for the vertical case so the code stays correct if that ever changes. The existing caveat still holds: the logo must fit inside the photo with the margin, whichever corner is picked.

Callers that build the booth in code never set the new field, so they keep the bottom-right placement. The existing check on the 1024-wide photo texture is unaffected. A test should pin down that the default leaves the bottom-right region blended. It should also check that setting TopLeft blends the region starting at (20, height − logoHeight − 20) and leaves the bottom-right corner untouched. The header comment and the inline comment about left and bottom both need rewording to mention the chosen corner.

@@ -1,6 +1,7 @@
 /*
  * Takes a photo-booth snapshot by rendering an offscreen camera into a square texture, blending a
- * logo into its bottom-right corner, optionally saving it, and showing it on a plane behind a
+ * logo into a chosen corner (bottom-right by default), optionally saving it, and showing it on a
+ * plane behind a
  * fade. TakePhoto toggles between two coroutines: the first call runs SavePhoto, and the next runs
  * DestroyPhoto to hide and free the photo. isAnimating blocks TakePhoto while the photo is
  * leaving. acceptTouch is cleared while either sequence runs, so other code can read it. The logo
@@ -24,6 +25,10 @@
 	private Color[] logoColors;
 	private int logoWidth;
 	private int logoHeight;
+	
+	// Which corner of the photo the logo is blended into, 20 px in from both edges.
+	public enum LogoCorner { BottomLeft, BottomRight, TopLeft, TopRight }
+	public LogoCorner logoCorner = LogoCorner.BottomRight;
 
 	void Start()
 	{
@@ -125,10 +130,14 @@
 		saveTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 		RenderTexture.active = null;
 		// left and bottom are the x and y of the logo's lower-left pixel, 20 px in from the
-		// bottom-right corner. On a 1024 photo with a 200-wide logo, x starts at 804. The logo
-		// must fit inside the photo with that margin.
-		int left = saveTexture.width - logoWidth - 20;
+		// corner chosen by logoCorner. On a 1024 photo with a 200-wide logo in the bottom-right,
+		// x starts at 804. The logo must fit inside the photo with that margin.
+		int left = 20;
 		int bottom = 20;
+		if (logoCorner == LogoCorner.BottomRight || logoCorner == LogoCorner.TopRight)
+			left = saveTexture.width - logoWidth - 20;
+		if (logoCorner == LogoCorner.TopLeft || logoCorner == LogoCorner.TopRight)
+			bottom = saveTexture.height - logoHeight - 20;
 		for (int i = 0; i < logoWidth; i++)
 		{
 			for (int j = 0; j < logoHeight; j++)
